A page background carries an image and a fit mode that belong together, but today they can only be changed one at a time by assigning two public fields. It is easy to end up with an image whose fit mode is still none, or a fit mode with no image behind it, and the background never objects.

Please let callers change both in one step, from an image or a file path, and remove the image just as cleanly. An incomplete combination should be refused, leaving the background as it was, and the caller told. Background kinds may refuse too. Existing code must behave as before.

The class treats its two kinds of content very differently. The color goes through GetColor and SetColor, which forward to hooks, and SetColor hands back a bool, so a caller learns whether the background took the value. The image has nothing of the sort. BgFitType and BgImage are plain public fields, and once a background has been constructed the only way to change its image is to assign them directly, one after the other, with no answer and no check.

That matters because the two fields describe one thing. The page loading code sets BgFitType first and only loads an image into BgImage when the fit mode is not FitTypes.NONE. So in this program NONE already means that there is no image to look for. A background that holds an image while its fit mode is NONE is therefore a trap: probably it saves without complaint, and the image does not come back when the page is loaded. The reverse, a real fit mode with BgImage null, sends a reader looking for an image that is not there.

Take a background with BgFitType NONE and BgImage null. Today a caller that writes BgImage = new BitmapReference( "bg.png" ) and forgets the other field leaves the pair as "bg.png" and NONE, and nothing objects. With the new SetImageFromPath, passing "bg.png" and NONE returns false and the pair stays null and NONE. Passing "bg.png" with any other fit mode returns true, and both fields hold the new values afterwards. The half-finished state cannot come out of the new calls as long as the default hook is in place.

I considered turning the two fields into properties that check each other. That does not work well: each assignment on its own passes through a mismatched state, so a setter would either have to reject legitimate sequences or let the mismatch through. The page loading code does exactly such a sequence, fit mode first and image second, and the page properties code assigns BgImage alone. Changing fields to properties would also risk altering how the class is serialized, since it is marked Serializable. So the fields stay public and untouched, and I only add methods beside them plus a comment on each field saying how they relate.

The shape follows what the color already does. SetImage checks the pair and then forwards to onSetImage, and a subclass can override that to refuse the change, as the transparent background already refuses a color by returning false. The color hooks are abstract, but making this one abstract would break every existing subclass, so it is virtual with a default that stores both values and returns true. That default matches the present freedom, where any background accepts any image. I make it public because the neighbouring hooks are public too.

A null image passed to SetImage is refused and does not mean removal. If a caller tries to load a picture and gets null, quietly wiping the existing background would be the worst outcome. Removal gets its own name, ClearImage, which sends null and FitTypes.NONE through the same hook, so a subclass that insists on keeping its image has one place to say so. A subclass that overrides the hook therefore has to expect null together with NONE, and the comment on the hook states that.

Paths need one more decision. The constructor that takes a path already treats a null, empty or whitespace path as no image. A method that takes a path should read it the same way, so I move that rule into a small private helper, CreateImageReference, and have both use it. The constructor still stores its fit mode as given and still ends with null for a blank path, so new BackgroundSetting subclasses built with "   " look exactly as they do now. SetImageFromPath with "   " gets null from the helper, hands it to SetImage, and returns false with both fields unchanged.

I give the path version its own name and do not overload SetImage. With a string overload and a BitmapData overload side by side, a literal null as the first argument would be ambiguous to the compiler. One small consequence of building on the helper is that a BitmapReference is created before the fit mode is checked, so a non-blank path with NONE constructs an object that is then dropped. Whether that constructor touches the file still has to be checked, but the page properties code creates such references freely, so I accept it.

The constructors deliberately do not enforce the new rule. Subclasses may well pass a fit mode without an image, or the other way round, and the loading code probably relies on building a background first and filling in the image afterwards. Rejecting that would change what existing callers get. For the same reason no instance field is added, so the data held by a serialized background keeps its present members.

Tests should use a small concrete subclass. They should pin that a valid image and fit mode are both stored with true returned; that a null image, a blank path and FitTypes.NONE each return false and leave a previously set image and fit mode alone; and that ClearImage leaves null and NONE, after which GetImageFileName without the wildcard gives an empty string. One more subclass whose onSetImage returns false should show that the refusal reaches the caller from all three methods. A last case should confirm that constructing with a blank path still gives a null image and keeps the fit mode passed in.

@@ -3,7 +3,8 @@
  * image, and a color whose storage is left to subclasses. GetColor and SetColor only forward to
  * the abstract onGetColor and onSetColor hooks, so each subclass decides whether its color is
  * stored or fixed. GetImageFileName builds the stored file name for the background image from the
- * page id.
+ * page id. SetImage, SetImageFromPath and ClearImage change the image and the fit mode together,
+ * through the virtual onSetImage hook, so that the two always match after such a call.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,14 @@
     /// </summary>
     public const string BackgroudPrefix = "TMP_";
     public readonly BackgroundTypes BackgroundType;
+    /// <summary>
+    /// How the image is fitted to the page. FitTypes.NONE belongs with having no image.
+    /// </summary>
     public FitTypes BgFitType;
+    /// <summary>
+    /// The background image, or null. Prefer SetImage or ClearImage over assigning this alone,
+    /// since they keep BgFitType in step.
+    /// </summary>
     public BitmapData BgImage;
 
     protected BackgroundSetting( BackgroundTypes type, FitTypes bgType, string bgImagePath = null )
@@ -31,10 +39,7 @@
         BgFitType = bgType;
         // A null, empty or whitespace path leaves no image, so GetImageFileName then returns an
         // empty string unless wildcard mode is asked for.
-        if( string.IsNullOrWhiteSpace( bgImagePath ) )
-            BgImage = null;
-        else
-            BgImage = new BitmapReference( bgImagePath );
+        BgImage = CreateImageReference( bgImagePath );
     }
 
     protected BackgroundSetting( BackgroundTypes type, FitTypes bgType, BitmapData bgImage )
@@ -42,6 +47,14 @@
         BackgroundType = type;
         BgFitType = bgType;
         BgImage = bgImage;
+    }
+
+    // Shared reading of an image path: a null, empty or whitespace path means no image.
+    private static BitmapData CreateImageReference( string imagePath )
+    {
+        if( string.IsNullOrWhiteSpace( imagePath ) )
+            return null;
+        return new BitmapReference( imagePath );
     }
 
     /// <summary>画像のファイル名を取得する</summary>
@@ -76,6 +89,30 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Sets the background image together with its fit mode. Returns false, changing nothing,
+    /// when the image is null, the fit mode is FitTypes.NONE or the subclass refuses.
+    /// </summary>
+    public bool SetImage( BitmapData image, FitTypes fitType )
+    {
+        // A missing image is refused rather than read as a removal; ClearImage is for that.
+        if ( image == null || fitType == FitTypes.NONE )
+            return false;
+        return onSetImage( image, fitType );
+    }
+
+    /// <summary>Same as SetImage, for an image file. A blank path counts as no image.</summary>
+    public bool SetImageFromPath( string imagePath, FitTypes fitType )
+    {
+        return SetImage( CreateImageReference( imagePath ), fitType );
+    }
+
+    /// <summary>Removes the image and resets the fit mode to FitTypes.NONE.</summary>
+    public bool ClearImage()
+    {
+        return onSetImage( null, FitTypes.NONE );
+    }
+
     public ColorData GetColor()
     {
         return onGetColor();
@@ -87,6 +124,17 @@
     }
     public abstract ColorData onGetColor();
     public abstract bool onSetColor( ColorData color );
+
+    /// <summary>
+    /// Stores an image and its fit mode; null comes with FitTypes.NONE when the image is removed.
+    /// A subclass that refuses the change returns false and leaves both fields alone.
+    /// </summary>
+    public virtual bool onSetImage( BitmapData image, FitTypes fitType )
+    {
+        BgImage = image;
+        BgFitType = fitType;
+        return true;
+    }
 }
 
 }
